The firmware-upgrade flow on the code verification page has loose ends. A refused or unanswered start request gives the user no feedback at all. The two failure paths duplicate the miss counting and the failure dialog. Neither failure nor success resets the miss and finish counters, so a later upgrade can fail on its first missed poll. The shown percentage can also start from a leftover value instead of zero. Every way an upgrade ends, including a refused start, should leave clean state and tell the user, and the success and failure endings should each behave the same wherever they are reached.

Today `upgradeFwVersion` sends the start request and only looks at the reply when it is `rtn` 0 with status "ok". In that case it stores the copy in `upFWInfo`, shows the progress and arms the one-shot timer. Any other reply falls through silently: nothing is shown and no navigation event is raised. The page calls `upgradeFwVersion` and then waits for `navMainPageEventHandler`, so a refused start strands the user on the page. A null reply is worse. The lambda calls `GetValue` on `jObj2` straight away and throws on the request's callback thread. Null replies probably happen, since `CBapi` in the same class checks for one.

Once polling runs, the outcome logic lives in three spots inside `retrieveFwProgress`: the missing-token branch, the success branch of the progress callback, and the FC-Timeout branch. The two failure spots each carry their own copy of the miss counting, the "third miss refreshes the connection" rule, the 21st-miss cutoff and the whole dispatcher block with the failure dialog. The copies already drift in small ways, such as spacing in the dialog call and where the timer is stopped. Any fix to one has to be repeated in the other.

The bigger problem is what those endings leave behind. Neither resets `timeoutCount` or `finishedCount`, and nothing resets them when a new upgrade starts. Take a failure through the miss cutoff: `timeoutCount` stays at 21. A second upgrade then begins, and its first missing token or FC-Timeout reply raises the count to 22. That is already above 20, so the second upgrade fails on its very first miss instead of its 21st. After a success `finishedCount` stays at 3 or more, so on the next upgrade a single "100%" reading would satisfy the `finishedCount >= 3` test.

The shown percentage has a similar flaw. The endings write the field `fwUpgradeProgress` directly and raise no notification, so the view keeps the last estimate, for example "99%". When the next upgrade starts, `FWUpgrading` turns Visible and the stale "99%" is displayed for the first ten seconds. The first tick then drops it to something like 7. The token-miss failure is worse still. It runs inside `cbRefreshFWUpgradingProgress` through `retrieveFwProgress`. After the failure writes "0", the tick goes on, adds 6 to 8 and sets `FWUpgradeProgress` to, say, "7". So the failed upgrade leaves a nonzero value behind.

I want one routine that ends an upgrade, taking the `FCInfo` that was being tracked and whether it succeeded. It stops the timer, clears `upFWInfo`, zeroes both counters, hides the progress and sets `FWUpgradeProgress` to "0" through the setter so the view hears about it. On success it calls `raiseFirmwareUpdated` with the info's uuid and raises `navMainPageEventHandler(true)`. On failure it posts the same modal failure dialog to the main window's dispatcher and raises `navMainPageEventHandler(false)` once the dialog closes. Passing the info in instead of reading `upFWInfo` avoids the question of which upgrade is meant after the field has been cleared. It also saves me from assuming the type of `uuid`.

The miss rule also moves into one helper. It increments `timeoutCount`, asks `ConnMgr` for a refresh from the third miss on, and reports false once the count passes 20. The token branch ends the upgrade as failed when the helper says so, and otherwise re-arms the timer. The FC-Timeout branch keeps its own order: it stops the timer, sleeps three seconds on the callback thread and then ends the upgrade. I keep that pause because the existing comment promises it, and dropping it would change when the dialog appears. A failure reply without the flag still just clears `timeoutCount` and keeps polling.

I considered simply adding the missing resets to each of the existing branches. That would work today, but it would mean three places doing the same cleanup, plus the refused start. The duplication is the reason the counters were forgotten in the first place, so a single ending is the sturdier fix.

The refused start now ends like a failed upgrade: failure dialog, then navigation with false. Callers will notice this. The page already handles `navMainPage(false)` for a failure during polling, so it needs no new handling. A null start reply takes the same path instead of throwing. A successful start now zeroes both counters and sets `FWUpgradeProgress` to "0" before turning the progress Visible, so the first thing shown is "0%".

In the progress callback a null reply is treated like an FC-Timeout reply: `rtn` is taken as -1 and the miss flag as true. An unanswered poll is the clearest kind of miss. Today it would throw and leave the progress Visible with no timer armed, so the user waits forever. Counting it means 21 of them in a row end in the failure dialog.

`retrieveFwProgress` now copies `upFWInfo` into a local before its checks and uses that local for the request and inside the callback. The callback reads `modelID` and `uuid` after the request returns. If anything ends the upgrade meanwhile and clears the field, the callback would otherwise dereference null.

In `cbRefreshFWUpgradingProgress` the estimate must not be bumped once the upgrade has ended during the same tick. After `retrieveFwProgress` returns, the tick checks `upFWInfo` and returns when it is null. That keeps the "0" the ending wrote. While an upgrade runs, the estimate behaves as before: 40 becomes 46 to 48, and anything that would reach 100 is capped at 99. A tick that arrives when no upgrade is active at all also leaves the value alone now, where today it would add 6 to 8.

Two examples. Today, a failure through 21 token misses leaves `timeoutCount` 21 and a displayed value of about 7. A second upgrade shows "7%" at once, and its first token miss fails it immediately. With the new code the failure leaves 0 and "0%", and the second upgrade's first miss makes the count 1: no refresh and no failure. Second, a successful model-1 upgrade today leaves `finishedCount` 3. After the change it is 0, and the next upgrade needs three fresh 100% readings again.

One edge case: ending through a refused start also clears `upFWInfo`, so if an earlier upgrade were still being polled, that polling would stop. The page probably starts only one upgrade per visit, so I accept this. The success path still sets `FWUpgradeProgress` to "100" before ending, as it does now, and the ending then resets it to "0" while the progress is hidden. Comments that describe the old reset behaviour, in the class header, on `FWUpgradeProgress` and in the docs of the start and tick methods, need updating to match.

Tests should pin several things. After 21 consecutive misses, a new start has both counters at 0 and progress "0", and it needs 21 more misses to fail. A refused or null start reply shows the failure dialog and raises navigation with false. A null progress reply counts as a miss. Success still needs three consecutive "100%" readings for model 1 or 2 and announces the update once. No tick moves the percentage after an ending.

@@ -4,8 +4,10 @@
  * also follows a firmware upgrade. upgradeFwVersion asks the server to start one, then a one-shot
  * timer fires, polls the progress, shows an estimated percentage and is re-armed from the poll's
  * outcome. Polling ends after three consecutive 100% reports for model 1 or 2, or after more than
- * 20 consecutive misses; both outcomes raise navMainPageEventHandler. upFWInfo, timeoutCount and
- * finishedCount are shared between timer ticks and request callbacks.
+ * 20 consecutive misses; both outcomes raise navMainPageEventHandler. A start the server refuses
+ * or leaves unanswered ends like a failed upgrade. Every ending stops polling and resets the
+ * counters and the shown progress. upFWInfo, timeoutCount and finishedCount are shared between
+ * timer ticks and request callbacks.
  */
 using SyvoTra.Helpers;
 using SyvoTra.Model;
@@ -113,7 +115,8 @@
         private string fwUpgradeProgress;
         /// <summary>
         /// Raises notifications for this property and TxtFWUpgradeProgress, and only when the value
-        /// differs. The reset paths write fwUpgradeProgress directly and raise nothing.
+        /// differs. Starting and ending an upgrade both reset it through this setter, so the view
+        /// never keeps a stale percentage.
         /// </summary>
         public string FWUpgradeProgress
         {
@@ -331,7 +334,8 @@
         /// <summary>
         /// Needs an active server. The request uses the object returned by shallowCopy, and that
         /// same object becomes upFWInfo for later polls. Only rtn 0 together with status "ok"
-        /// starts polling.
+        /// starts polling. Any other reply, or none, ends in the failure dialog and navigation
+        /// with false.
         /// </summary>
         public void upgradeFwVersion()
         {
@@ -343,16 +347,81 @@
             FCInfo copyInfo = serverInfoManager.instance.ActiveServer.shallowCopy();
             ZendafenAPI.fwUpgrade(copyInfo, (jObj2, headers2, wcHeaders2) =>
             {
-                string status = (string)jObj2.GetValue("status", "");
-                int rtn = (int)jObj2.GetValue("rtn", -1);
+                string status = jObj2 == null ? "" : (string)jObj2.GetValue("status", "");
+                int rtn = jObj2 == null ? -1 : (int)jObj2.GetValue("rtn", -1);
                 if ((rtn == 0) && "ok" == status)
                 {
+                    finishedCount = 0;
+                    timeoutCount = 0;
+                    FWUpgradeProgress = "0";
                     upFWInfo = copyInfo;
                     FWUpgrading = "Visible";
                     activateFwProgressTimer();
                 }
+                else
+                {
+                    // A refused or unanswered start ends the same way as a failed upgrade, so the
+                    // user is told and the page moves on instead of waiting on nothing.
+                    finishFwUpgrade(copyInfo, false);
+                }
             });
 
+        }
+
+        /// <summary>
+        /// Ends an upgrade, whether it succeeded, failed while polling or was refused at the start.
+        /// Polling stops, upFWInfo is cleared and the counters and the shown progress go back to
+        /// zero, so a later upgrade starts clean. Success announces the firmware update and
+        /// navigates with true; failure shows the failure dialog and navigates with false.
+        /// </summary>
+        private void finishFwUpgrade(FCInfo info, bool succeeded)
+        {
+            deactivateFwProgressTimer();
+            upFWInfo = null;
+            finishedCount = 0;
+            timeoutCount = 0;
+            FWUpgrading = "Hidden";
+            FWUpgradeProgress = "0";
+
+            if (succeeded)
+            {
+                serverInfoManager.instance.raiseFirmwareUpdated(info.uuid);
+                if (navMainPageEventHandler != null)
+                    navMainPageEventHandler(true);
+                return;
+            }
+
+            // Runs on the main window's dispatcher because the caller is off the UI thread. The
+            // dialog is modal, so navigation with false happens only after it is closed.
+            Application.Current.MainWindow.Dispatcher.BeginInvoke(new Action(
+            () =>
+            {
+                new View.dialog.messageDialog(
+                    Resources.com_warning,
+                    Resources.more_updatefw_fail, false) { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
+                if (navMainPageEventHandler != null)
+                    navMainPageEventHandler(false);
+            }));
+        }
+
+        /// <summary>
+        /// Counts one miss: a missing token, an FC-Timeout reply or no reply at all. From the third
+        /// miss on, ConnMgr is asked to refresh the connection. Returns false on the 21st miss,
+        /// when the upgrade is to be treated as failed.
+        /// </summary>
+        private bool registerFwProgressMiss(FCInfo info)
+        {
+            timeoutCount++;
+            if (timeoutCount > 20)
+            {
+                return false;
+            }
+            if (timeoutCount > 2)
+            {
+                Console.WriteLine("{0} retrieveFwProgress ask to refresh token", DateTime.Now);
+                ConnMgr.instance.refresh_p2p_conn(info.uuid, true);
+            }
+            return true;
         }
 
         /// <summary>
@@ -382,12 +451,18 @@
         /// System.Threading.Timer runs this on a thread-pool thread. The timer is stopped first,
         /// and retrieveFwProgress or its callback re-arms it. The percentage shown is an estimate:
         /// each tick adds 6 to 8, because Next's upper bound is exclusive, and caps the result at
-        /// 99. For example, 40 plus 7 gives 47, and 95 plus 6 gives 99.
+        /// 99. For example, 40 plus 7 gives 47, and 95 plus 6 gives 99. No estimate is added once
+        /// the upgrade has ended, so the reset progress stays at 0.
         /// </summary>
         private void cbRefreshFWUpgradingProgress(object stateInfo)
         {
             deactivateFwProgressTimer();
             retrieveFwProgress();
+
+            if (upFWInfo == null)
+            {
+                return;
+            }
             
             int fakeProgressNum = 0;
             
@@ -406,41 +481,23 @@
         /// </summary>
         private void retrieveFwProgress()
         {
-            if (upFWInfo == null)
-            {
-                return;
-            }
-            else if (upFWInfo.authToken == null || "" == upFWInfo.zendafenToken)
-            {
-                timeoutCount++;
-                if (timeoutCount > 20)
-                {
-                    FWUpgrading = "Hidden";
-                    fwUpgradeProgress = "0";
-                    // Runs on the main window's dispatcher because the caller is off the UI
-                    // thread. The dialog is modal, so navigation with false happens only after it
-                    // is closed.
-                    Application.Current.MainWindow.Dispatcher.BeginInvoke(new Action(
-                    () =>
-                    {
-                        new View.dialog.messageDialog(
-                            Resources.com_warning,
-                            Resources.more_updatefw_fail, false) { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
-                        if (navMainPageEventHandler != null)
-                            navMainPageEventHandler(false);
-                    }));
-                }
-                else if (timeoutCount > 2)
-                {
-                    Console.WriteLine("{0} retrieveFwProgress ask to refresh token", DateTime.Now);
-                    ConnMgr.instance.refresh_p2p_conn(upFWInfo.uuid, true);
-                }
-
-                // Polling goes on after a miss, so the refresh and the failure above are reached.
-                if (timeoutCount <= 20)
-                {
-                    activateFwProgressTimer();
-                }
+            // The request and its callback work on this copy, so an upgrade that ends meanwhile
+            // cannot clear upFWInfo out from under them.
+            FCInfo info = upFWInfo;
+            if (info == null)
+            {
+                return;
+            }
+            else if (info.authToken == null || "" == info.zendafenToken)
+            {
+                if (!registerFwProgressMiss(info))
+                {
+                    finishFwUpgrade(info, false);
+                    return;
+                }
+
+                // Polling goes on after a miss, so later misses reach the refresh and the failure.
+                activateFwProgressTimer();
                 return;
             }
 
@@ -448,9 +505,9 @@
             // counters reset. A "100" reading counts toward finishing. After three in a row, and
             // only for modelID 1 or 2, progress is set to 100, polling stops and the update is
             // announced; other models keep polling.
-            ZendafenAPI.fwProgress(upFWInfo, (jObj, headers, wcHeaders) =>
-            {
-                int rtn = (int)jObj.GetValue("rtn", -1);
+            ZendafenAPI.fwProgress(info, (jObj, headers, wcHeaders) =>
+            {
+                int rtn = jObj == null ? -1 : (int)jObj.GetValue("rtn", -1);
                 if (rtn == 0)
                 {
                     string status = (string)jObj.GetValue("status", "");
@@ -464,15 +521,10 @@
                     else
                     {
                         finishedCount++;
-                        if (finishedCount >= 3 &&( 1 == upFWInfo.modelID || 2 == upFWInfo.modelID))
+                        if (finishedCount >= 3 &&( 1 == info.modelID || 2 == info.modelID))
                         {
                             FWUpgradeProgress = "100";
-                            deactivateFwProgressTimer();
-                            FWUpgrading = "Hidden";
-                            fwUpgradeProgress = "0";
-                            serverInfoManager.instance.raiseFirmwareUpdated(upFWInfo.uuid);
-                            if (navMainPageEventHandler != null)
-                                navMainPageEventHandler(true);
+                            finishFwUpgrade(info, true);
                             return;
                         }
                     }
@@ -480,35 +532,19 @@
                 }
                 else
                 {
-                // A failed reply flagged FC-Timeout counts as a miss with the same thresholds as
-                // the token check. The refresh starts from the third miss, and failure comes on
-                // the 21st after a three-second pause on this thread. A failure without the flag
-                // clears the miss count and polling goes on.
-                bool bTimeOut = (bool)jObj.GetValue("FC-Timeout", false);
+                // A failed reply flagged FC-Timeout, or no reply at all, counts as a miss with the
+                // same thresholds as the token check. The refresh starts from the third miss, and
+                // failure comes on the 21st after a three-second pause on this thread. A failure
+                // without the flag clears the miss count and polling goes on.
+                bool bTimeOut = jObj == null || (bool)jObj.GetValue("FC-Timeout", false);
                     if (bTimeOut)
                     {
-                        timeoutCount++;
-                        if (timeoutCount > 20)
+                        if (!registerFwProgressMiss(info))
                         {
                             deactivateFwProgressTimer();
                             System.Threading.Thread.Sleep(3000);
-                            FWUpgrading = "Hidden";
-                            fwUpgradeProgress = "0";
-                            Application.Current.MainWindow.Dispatcher.BeginInvoke(new Action(
-                            () =>
-                            {
-                                new View.dialog.messageDialog(
-                                    Resources.com_warning,
-                                    Resources.more_updatefw_fail,false) { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner }.ShowDialog();
-                                if (navMainPageEventHandler != null)
-                                    navMainPageEventHandler(false);
-                            }));
+                            finishFwUpgrade(info, false);
                             return;
-                        }
-                        else if (timeoutCount > 2)
-                        {
-                            Console.WriteLine("{0} retrieveFwProgress ask to refresh token", DateTime.Now);
-                            ConnMgr.instance.refresh_p2p_conn(upFWInfo.uuid, true);
                         }
                     }//end of fc-timout
                     else
